A match's players live in `playerData`, which has one entry per slot with nulls for the empty ones. Any code that wants "every player" has two choices today. It can write its own index loop with a null check, or it can filter the array with LINQ, which allocates on every call. Walking the players probably happens in per-frame match logic such as scoring, win checks and the HUD, so that garbage adds up in Unity. We want one way to visit the filled slots, in slot order, that allocates nothing. It should also see slots filled mid-match, and callers would use it as `players`.

`GameData` stores players as a sparse array. `playerData` is as long as the slot count, and empty slots stay null. A player joining mid-match writes into `playerData[newPlayerIndex - 1]`, so gaps are normal and can appear anywhere. The class itself offers nothing for walking it. Callers either loop over every slot and skip nulls by hand, as the level code does when it reads `gameData.playerData[i]`, or they write `playerData.Where(p => p != null)`. The setup tests use the second form.

The LINQ form has a cost. The lambda captures nothing, so it is cached. `Where` on an array still creates an iterator object on every call, and each step then runs through interface calls for `MoveNext` and `Current`. In a menu that does not matter. In gameplay code that asks for the players every frame, it produces steady garbage for Unity's collector and brings no benefit. The hand-written loop avoids the allocation, but each caller repeats the null-skipping and can get it wrong.

The cheapest fix lives where the data is: a struct enumerable over the array that `foreach` can consume by pattern. C# binds `foreach` to a public `GetEnumerator()` with a `MoveNext()` and a `Current`, without going through `IEnumerable<T>`. If both the enumerable and its enumerator are structs, nothing is boxed and nothing lands on the heap. The enumerator holds the array reference and an index that starts at -1. `MoveNext` advances past nulls and returns true at the next filled slot. `Current` reads that slot.

I am deliberately not keeping a separate compact list of occupied slots. That list would have to stay in sync with every direct write into `playerData`, and the level code writes into the array directly when someone joins. A stale list would silently drop that player. Reading the array live avoids the problem, and a scan over a handful of slots costs almost nothing. I am also not implementing `IEnumerable<PlayerData>`. Callers that pass the struct through that interface would box it, and the point is to stay allocation-free. Anyone who needs LINQ can keep using it on `playerData` as today.

Nothing existing changes. `playerData` stays a public array with the same contents and meaning. `playerCount`, the constructor and `PlayerData` are untouched, so every current use keeps compiling and behaving as it does. The new `players` property just wraps the current array reference on each read. I also update the field's comment to point at `players`, so the cheap route is easy to find.

For example, take slots `[A, null, B, null]`. Today an index loop touches four slots and tests two nulls, and the LINQ form allocates one iterator and yields A, then B. With `foreach (var p in data.players)`, the first `MoveNext` moves the index from -1 to 0 and returns true with A. The second skips index 1, stops at 2 and returns true with B. The third walks past 3 to 4, which equals the length, and returns false. Nothing is allocated. For an array of all nulls, the first `MoveNext` runs to the end and returns false, so the loop body never runs.

Edge cases need care. A default `OccupiedPlayers`, or a `GameData` built with a null array, has no slots. `MoveNext` treats a null array as empty instead of throwing, which matches "no players". If a slot after the current position is filled during the loop, for example a join processed inside a loop over players, that player is visited because the array is read live. A slot already passed is not revisited. If `playerData` is replaced with a new array mid-loop, the loop finishes over the old one, since the enumerator captured that reference when it was created. Calling `MoveNext` again after it returned false keeps returning false.

A test should check several things. Iterating `players` must yield the same sequence as `playerData.Where(p => p != null)`, in slot order, for arrays with gaps at the start, middle and end. An all-null array and a null array must both yield nothing. A slot filled ahead of the current position during iteration must be picked up. An allocation check in a Unity play-mode test would confirm the loop produces no garbage, but sequence equality is the core contract.

@@ -47,9 +47,18 @@
 
         public GameObject levelPrefab;
         /// <summary>
-        /// One entry per player slot (maxPlayerCount long); empty slots are null.
+        /// One entry per player slot (maxPlayerCount long); empty slots are null. To visit only the
+        /// filled slots every frame, foreach over players instead of filtering this array.
         /// </summary>
         public PlayerData[] playerData;
+        /// <summary>
+        /// The players in the filled slots of playerData, in slot order. A foreach over this
+        /// allocates nothing; it reads the array live, so slots filled mid-match show up.
+        /// </summary>
+        public OccupiedPlayers players
+        {
+            get { return new OccupiedPlayers(playerData); }
+        }
         public int playerCount;
         public GamemodeType gameModeType;
         public WinCondition winCondition;
@@ -80,5 +89,53 @@
             startingTime = startingTime_;
             scoreLimit = scoreLimit_;
         }
+
+        /// <summary>
+        /// Walks a player slot array and skips the empty slots. Both this and its enumerator are
+        /// structs, so foreach binds to them directly and nothing is boxed or allocated.
+        /// </summary>
+        public struct OccupiedPlayers
+        {
+            private readonly PlayerData[] _slots;
+
+            public OccupiedPlayers(PlayerData[] slots_)
+            {
+                _slots = slots_;
+            }
+
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(_slots);
+            }
+
+            public struct Enumerator
+            {
+                private readonly PlayerData[] _slots;
+                private int _index;
+
+                public Enumerator(PlayerData[] slots_)
+                {
+                    _slots = slots_;
+                    _index = -1;
+                }
+
+                public PlayerData Current
+                {
+                    get { return _slots[_index]; }
+                }
+
+                public bool MoveNext()
+                {
+                    if (_slots == null)
+                        return false;
+                    while (++_index < _slots.Length)
+                    {
+                        if (_slots[_index] != null)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        }
     }
 }
